Initialize-SettingsDepotsOnlineUpdateSpec tells its user too little. Neither Enabled nor Description carries any help text, so nothing explains that omitting one differs from passing a value such as $false. When validation fails, each error shows only the bare validation message without saying what was being validated, and the command then ends with a generic exception text that does not say what happened. Give both parameters help text, make each displayed error name the online depot update spec, and make the final message state that no spec was returned, how many errors there were and what to do next. Exception types and each error record's own exception message must stay as they are.

The command has two points where it speaks to a person, its parameters and its validation failure, and it says little at both. Enabled and Description are each declared with only Mandatory = false, so their metadata holds no description. On failure the loop writes one error record per validation result, and then a parameterless ArgumentException is thrown. That exception carries the framework's default text, which in English is "Value does not fall within the expected range." It names neither the spec nor the outcome.

The missing parameter help matters more here than on most commands, because omission has a meaning. The comment on the backing fields says that -Enabled $false copies false while omitting Enabled copies nothing, and the header says that only bound parameters are copied. Someone typing the command has no access to either comment. The help for Enabled therefore has to say three things: what $true does, what $false does, and that leaving the parameter out keeps the setting out of the spec. Description needs the same last point, since a user could otherwise expect omission to clear it.

HelpMessage on the existing Parameter attribute is the natural carrier. It is part of the parameter metadata that Get-Command exposes, and the help PowerShell builds on its own probably shows it too, unless the module ships a separate help file that takes precedence. That last point still has to be checked, but the metadata is useful either way. Both parameters stay optional, so nobody is prompted for a value who was not prompted before.

For the individual errors, the simplest route would be to put the context straight into the ArgumentException built from result.ErrorMessage. I decide against that. A script that catches these records may compare Exception.Message with the validation text, and a prefix would break the comparison. ErrorRecord has ErrorDetails for exactly this purpose: its message replaces the exception's message when the record is displayed, while the exception itself is left alone. The category, the target object and the error id argument also stay as they are passed today.

The final exception is different, because its present text carries no information that anyone could sensibly depend on. I keep the ArgumentException type, so existing catch clauses still match, and give it a real message. The message says that no online depot update spec was returned, gives the number of validation errors, and asks the user to correct the values and run the command again. I write "returned" and not "created" because the object does exist by then: Validate is called on it. What the user lacks is the output.

Take one failing result whose ErrorMessage is "Description is too long", as an invented example. Today the user sees "Description is too long" and then the default exception text. With the new lines the record displays "The online depot update spec is not valid: Description is too long", while its Exception.Message is still "Description is too long". The thrown message becomes "No online depot update spec was returned. Validation errors: 1. Correct the values passed to this command and run it again." With two failing results there are two prefixed records, and the final message says "Validation errors: 2."

The wording "Validation errors: 2" is deliberate. It avoids choosing between singular and plural, and it does not refer to errors "above", which would be wrong when the user hides non-terminating errors with -ErrorAction SilentlyContinue. In that case the thrown message is the only text left, so it has to make sense alone. With -ErrorAction Stop the opposite happens: the first WriteError ends the command and the summary is never reached. That is already so today, and it is another reason to put the context in every record and not only in the summary.

I count inside the existing loop instead of calling Count on the results. The results are already walked once by Any and once by foreach, and I do not want to add a third pass over a sequence that is probably, but not certainly, a materialised list. The validation text goes in as a format argument and never as part of the format string, so braces in it are harmless. Formatting uses the current culture, because the result is for a person to read, and that calls for the System.Globalization import.

The four texts become private constants at the top of the class. Attribute arguments must be compile-time constants anyway, and having the wording together makes it easy to review for consistent terms. The header comment and the class remarks also need to describe the new messages, since both are where a maintainer would look for what a failure looks like.

A test should read the HelpMessage of both parameters and check that each mentions omission. For the failure path it should use input that the model's validation rejects, which still has to be looked up. It should then check that each record's ErrorDetails.Message begins with the new prefix, that its Exception.Message equals the raw validation text, and that the terminating error is still an ArgumentException with the correct count. A run whose values pass validation should produce no error text at all, because every new message sits on the failure path.

@@ -2,9 +2,11 @@
  * Builds an online-depot update spec from two optional values, validates it, and writes it out.
  * Only parameters that were actually bound are copied, so the spec carries just the fields the
  * caller chose to change. A validation failure is reported as errors and then as a thrown
- * ArgumentException.
+ * ArgumentException whose message says that no spec was returned and how many errors there
+ * were. The help and error texts a user reads are constants at the top of the class.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -18,11 +20,39 @@
     /// <summary>
     /// Runs as Initialize-SettingsDepotsOnlineUpdateSpec and also through the Esx-prefixed alias.
     /// </summary>
+    /// <remarks>
+    /// When validation fails, each problem is shown as an error that names the online depot
+    /// update spec. The command then ends with a message that gives the number of errors and
+    /// asks the user to correct the values.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "SettingsDepotsOnlineUpdateSpec")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOnlineUpdateSpec))]
     [Alias("Initialize-EsxSettingsDepotsOnlineUpdateSpec")]
     public class InitializeEsxSettingsDepotsOnlineUpdateSpec : PSCmdlet
     {
+#region Cmdlet user-facing text
+        private const string EnabledHelp =
+            "Specify $true to enable the online depot or $false to disable it. " +
+            "Omit this parameter to leave the setting out of the spec.";
+
+        private const string DescriptionHelp =
+            "Specify the description of the online depot. " +
+            "Omit this parameter to leave the description out of the spec.";
+
+        /// <summary>
+        /// {0} is the message of a single validation result.
+        /// </summary>
+        private const string ValidationErrorFormat =
+            "The online depot update spec is not valid: {0}";
+
+        /// <summary>
+        /// {0} is the number of validation errors. The text must make sense alone, because the
+        /// user may have chosen to hide the individual errors.
+        /// </summary>
+        private const string ValidationSummaryFormat =
+            "No online depot update spec was returned. Validation errors: {0}. " +
+            "Correct the values passed to this command and run it again.";
+#endregion
 #region Cmdlet parameter backing fields
         /// <summary>
         /// -Enabled $false sets the flag and copies false, while omitting Enabled copies nothing,
@@ -35,7 +65,10 @@
 #endregion
 #region Cmdlet parameters
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Whether the online depot is enabled; omitting it is not the same as passing $false.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = EnabledHelp)]
         public bool Enabled
         {
             get
@@ -49,7 +82,10 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Description of the online depot; omitting it does not ask for an empty one.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = DescriptionHelp)]
         public string Description
         {
             get
@@ -82,11 +118,19 @@
             var validationResults = o.Validate();
             if (validationResults?.Any() ?? false)
             {
+                int errorCount = 0;
                 foreach (var result in validationResults)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    var record = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+                    // ErrorDetails changes only the displayed text; the exception keeps the
+                    // plain validation message for scripts that read it.
+                    record.ErrorDetails = new ErrorDetails(
+                        string.Format(CultureInfo.CurrentCulture, ValidationErrorFormat, result.ErrorMessage));
+                    this.WriteError(record);
+                    errorCount++;
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, ValidationSummaryFormat, errorCount));
             }
             this.WriteObject(o);
         }
